The orientation helper for the Item Inspection minigame only tells how many clockwise quarter turns remain before a cell faces its door. A cell one step past its door is reported as three turns away, though one turn the other way would do. The class summary even says that no reverse or shortest-path distance exists. The handler needs two more answers for the same cell and door: how many turns remain going backwards, and the shortest signed distance, with a fixed rule for a half turn. Existing results must stay exactly as they are.

Today `RemainingTurns` accepts a target AngleY that must be 0, 90, 180 or 270, and an angle that `Step` maps to a strip index from 0 to 3. It returns `(target / 90 - current + 4) % 4`. That is a clockwise count only, and its own comment says so: from step 3 to goal 0 it gives 1 and never -3. The class summary repeats that the count is purely forward, with no shortest-path or reverse distance. For a player, that means the game can only say "turn it forward N times", even when turning the other way is quicker.

The handler calls `RemainingTurns(angle, target.Value)` with the AngleY that `Target` resolves from the door tag. Whatever I add must leave that call compiling and returning the same values. So I leave `RemainingTurns` alone and build the new answers on top of it rather than beside it.

One option is to move the validation out of `RemainingTurns` into a shared private helper and have three public methods call it. That moves the existing comments around for no real gain. `RemainingTurns` already returns null for exactly the cases that should be null: a target outside 0..270, a target that is not a multiple of 90, and an angle that `Step` rejects (non-finite, outside [0, 360), or 0.05 or more from a multiple of 90). Calling it from the new methods inherits all of that unchanged. It also means the three answers can never disagree about validity.

The reverse count is the complement of the forward one modulo 4: `(4 - forward) % 4`. The outer modulo matters for the case where the cell already faces its door. Forward 0 has to give 0, not 4. A forward count of 1 gives 3 backwards, 2 gives 2, and 3 gives 1. The conditional returns `null` through a target-typed expression, the same shape `Step` already uses with `? step : null`.

For the shortest distance I use a signed integer: positive for clockwise, negative for counter-clockwise, 0 when already aligned. The only case where the backward route is strictly shorter is forward 3, which becomes -1. Forward 0 and 1 stay as they are. A half turn, forward 2, has no shorter side. I report it as +2, which keeps the file's existing convention that clockwise is the forward direction, and the doc comment states this tie rule so the handler need not guess. I considered an enum for direction plus a separate magnitude. A sign fits the 0..3 range better, though, and the handler can take `Math.Abs` or compare with zero without learning a new type.

Some example values. With angle 270 and target 0, `RemainingTurns` gives (0 - 3 + 4) % 4 = 1, the reverse count gives 3, and the shortest gives +1. With angle 0 and target 270 (knob4), `RemainingTurns` gives (3 - 0 + 4) % 4 = 3. Today that is the only answer available. With the new lines the reverse count gives 1 and the shortest gives -1, which is the single quarter turn a player would actually make. With angle 90 and target 270, forward and reverse are both 2 and the shortest is +2. With angle 45, `Step` rejects the angle, so all three return null and the handler can keep falling back as it does for the notch label.

Nothing else in the file needs a code change. `NotchDirection`, `DoorSide`, `Target` and `Step` are not involved. The comment that has become false is the class summary's sentence saying there is no shortest-path or reverse distance, so I rewrite that paragraph to describe what each turn method counts. The note about callers normalising wrapped angles in `Step` still holds, because the new methods inherit it through `RemainingTurns`. An angle of -90 or 360 stays null everywhere.

A test should pin down, for every pair of current step and target, that the forward and reverse counts add up to 0 or 4. Both must be 0 exactly when the step matches the target. The shortest value should always lie between -1 and +2, and should equal -1 exactly when the forward count is 3. The null cases should also be checked across all three methods: a target of 45, a target of 360, a NaN angle and an angle of 89.9. Finally, `RemainingTurns` must still return its current values for the whole 4×4 table, so the handler sees no difference.

@@ -11,8 +11,10 @@
 /// label.
 ///
 /// Target/RemainingTurns pair a cell's AngleY with the door's "knobN"
-/// object name. The turn count is purely forward (clockwise), with no
-/// shortest-path or reverse distance.
+/// object name. RemainingTurns counts forward (clockwise) turns only;
+/// RemainingTurnsCounterClockwise counts the reverse distance, and
+/// ShortestTurns gives the shorter of the two as a signed count
+/// (positive clockwise, negative counter-clockwise, a half turn as +2).
 /// </summary>
 internal static class ItemInspectionHint
 {
@@ -68,6 +70,29 @@
         return (target / 90 - current + 4) % 4;
     }
 
+    /// <summary>Turns (0..3, 90-degree counter-clockwise each) left to
+    /// face `target` from `angle`. Null in the same cases as
+    /// RemainingTurns.</summary>
+    internal static int? RemainingTurnsCounterClockwise(float angle, int target)
+    {
+        // Going back is the complement of going forward: 1 clockwise turn is 3 counter-clockwise,
+        // and the outer modulo keeps an already-aligned cell at 0 instead of 4.
+        return RemainingTurns(angle, target) is { } forward ? (4 - forward) % 4 : null;
+    }
+
+    /// <summary>Signed shortest turn count to face `target` from `angle`:
+    /// positive is clockwise, negative counter-clockwise, 0 when already
+    /// facing it. A half turn has no shorter side and is reported as +2,
+    /// the forward direction. Null in the same cases as
+    /// RemainingTurns.</summary>
+    internal static int? ShortestTurns(float angle, int target)
+    {
+        if (RemainingTurns(angle, target) is not { } forward) return null;
+        // Only 3 forward turns have a strictly shorter way back (1 counter-clockwise turn);
+        // 0, 1 and the tied 2 stay clockwise.
+        return forward == 3 ? -1 : forward;
+    }
+
     private static int? Step(float angle)
     {
         // NaN, infinities and angles outside [0, 360) are rejected before rounding, so callers
